Nothing lets code ask whether a singleton exists without side effects. Reading Instance creates a new GameObject, and in the scene variant it may first search the scene. Cleanup code in OnDestroy or OnApplicationQuit therefore spawns stray objects. A side-effect-free existence check is wanted.

Both self-creating singletons expose only the Instance getter. In SingletonGameObjectWithComponent, when _instance is null and _instantiated is false, the getter builds a new GameObject, adds T and marks it DontDestroyOnLoad. SingletonSceneGameObjectWithComponent first calls FindObjectsOfType and then creates a GameObject if the search finds nothing. Code that only wants to undo something when the singleton is around still has to read Instance. An example is a component unregistering itself in OnDestroy. If the singleton was never used, that read creates one. During teardown or application quit, that leaves a fresh DontDestroyOnLoad object behind.

The direct fix is a read-only boolean in each of the two classes that only compares _instance with null. Because T is a Component, that comparison uses Unity's overloaded equality, so a destroyed component counts as absent. Making DestroyInstance or the _instantiated flag public would let callers corrupt the state. A try-get method would fit the file's style less well than the existing property-based API. SingletonAssignGameObjectWithComponent needs nothing, because its getter already returns the field without side effects.

In the scene variant, the new check deliberately does not search the scene. An instance placed in the scene reports true only after Instance has resolved it once. A search would bring back the cost and side effects the check exists to avoid. I state this in the doc comment so nobody reads "false" as "not in the scene". The existing Instance and DestroyInstance behaviour is unchanged. A test should confirm three things: the check is false before any access, and no GameObject of type T's name exists after the call; it is true after Instance is read; and it is false again after DestroyInstance.

Take a fresh run where nothing has touched SingletonGameObjectWithComponent<T>. Today, an OnDestroy that reads Instance gets a newly created component and a new GameObject named after T. With the new check it gets false and creates nothing. After Instance has been read once and DestroyInstance has been called, the check is false and _instantiated is reset, just as Instance itself would see.

@@ -40,6 +40,18 @@
 
                 return _instance;
             }
+		}
+		
+		/// <summary>
+		/// True when a live instance exists. Unlike Instance, it never creates a GameObject,
+		/// so it is safe to call from OnDestroy or OnApplicationQuit.
+		/// </summary>
+		public static bool HasInstance
+		{
+			get
+			{
+				return _instance != null;
+			}
 		}
 		
 		/// <summary>
@@ -139,6 +151,18 @@
             }
 		}
 		
+		/// <summary>
+		/// True when a live instance is already held. It neither creates a GameObject nor searches
+		/// the scene, so an instance placed in the scene counts only once Instance has found it.
+		/// </summary>
+		public static bool HasInstance
+		{
+			get
+			{
+				return _instance != null;
+			}
+		}
+		
 		public static void DestroyInstance()
 		{
 			lock (_lock)
